Hailstone picks its target once, at cast time. If that enemy falls before the stone lands, the stone stays with it and the card is wasted, even with other enemies close by.

While the stone is still falling, it should move on to the healthiest living enemy around the place where it was cast. It should travel there visibly and land on whoever it damages. It must not change target after dealing its damage.

A hideout should be hit only when nothing else alive is in range, and a fallen enemy must not shield it. Casts that find no target stay as they are.

The spell makes its only decision in `Initialize`. It asks the battleground for enemies in range, picks one by health and stores it in `mTarget`. From then on `Update` copies that actor's position into the spell's own transform for as long as `mTarget` is set. Nothing between the cast and the impact asks whether the actor is still worth hitting.

This matters because the damage is not dealt at cast time. It comes from `OnFloorImpact`, on the `fe_impact_01` frame event, so there is a gap in which other units can finish the target off. The stone then lands on a fallen actor, or on nobody if the object has been destroyed. The spell aims at the actor with the most health, so the loss is a large one for the player.

Take enemies with healths 40 and 90 and a hideout at 500. Today the hideout is dropped from the list because the count is above one, and the loop settles on the 90. If that actor drops to zero during the fall, `mTarget` still points at it and the 40 beside it is untouched. With the new behaviour the spell notices the zero health on its next `Update`, searches again, and sends the stone to the 40.

The first design question is where the second search should be centred. `Initialize` uses `transform.position`, but `Update` overwrites that value every frame, so by the time a target falls it describes where the target went and not where the player aimed. Searching from there would let the reach of the card drift with its victim. I record the position at cast as `mCastPosition` and make every search from it, which leaves the first search exactly where it is now.

The second question is whether the present selection can simply be run again. It cannot, because of how `PrioritizeMinionOverHideout` counts. It drops a hideout whenever the list holds more than one entry, without looking at health. I don't know whether the battleground query leaves out actors at zero health, and that is worth checking, but the health comparison in the loop suggests they can appear. Right after a target falls is precisely when one would.

With a fallen minion at 0 and a hideout at 500, the present rules see two entries and remove the hideout. They then compare 0 > 0, which is false, so the index stays at -1 and nothing is chosen. A retarget built on that would fail in the very case it exists for. The new selection ignores anything at zero health or below before it weighs minion against hideout, so the same list gives the hideout.

I therefore replace the remove-then-scan pair with one pass in `FindStrongestTarget`, used by both the cast and the retarget. The first living actor that is not a hideout displaces any hideout held so far, whatever their healths, and later hideouts are skipped. Within the same group the comparison stays strict, so ties still keep the earlier actor: 40, 90, 90 still selects the first 90. The index and the small struct that held it have no further use, since the method can return the actor itself.

This does change the cast a little, and I want that to be deliberate. A fallen enemy no longer hides the hideout from the first selection. If a query ever returns several hideouts, none of them outranks a living minion, and when only hideouts are present the healthiest is taken, where today the first is discarded. That matches the stated rule that any other actor is preferred over the hideout.

Retargeting needs two limits. The first is `mCanRetarget`, which is set only when the cast itself found somebody. Without it, a stone dropped on empty ground would search every frame and grab the first enemy to wander in, which is a different spell. In that empty case `mTarget` also keeps whatever value it already had, as it does now, and I don't want that inherited value to trigger searches.

The second limit is `mDamageApplied`. The stone's own damage can kill its target, and the animations probably play on for a while after the impact. If the health check stayed active then, the spell would slide its remaining animation over to another actor that is never going to be hurt. Since the flag is raised on the first impact, checking it in `RetargetIfFallen` ends the search at the right moment. The comment beside the flag should say that it now has this second role.

When a target falls and no replacement is alive in range, I leave `mTarget` alone. The stone finishes its drop where it was heading, and the impact goes on as it does today. The search repeats each frame until the impact in case somebody enters the area. That costs one battleground query per frame, but only while the target is down and only for the rest of the fall, so I see no reason to add a timer for it.

The stone also shouldn't teleport. Setting the position straight to the new actor would make a large object blink across the field, so I have it slide from where it is over `SLIDE_DURATION`, 0.15 seconds. The blend is taken against the new target's current position each frame, so a walking target is still met: after 0.05 seconds the stone is a third of the way there. If that actor falls too, the slide starts afresh from the current spot. A stone that never changes target begins with the slide already complete and takes the target's position directly.

The impact frame can arrive in the middle of a slide, or just after the target falls and before the next `Update`. `OnFloorImpact` therefore does one last check and completes any unfinished slide. This has to happen before `SetParent(null)`, because once detached the animation no longer moves with the spell and would fade at a halfway point while the damage landed elsewhere. The price is a visible jump in that rare case, which I prefer to a stone that hits one place and hurts another. When the second animation reaches its own impact frame, the slide is already finished and the damage flag is set, so neither step does anything.

Tests should pin down the selection first: 40, 90, 90 gives the first 90, a living minion beats a healthier hideout in either order, and a minion at 0 beside a hideout gives the hideout. For the fall, they should cover a target that falls with another enemy near the cast point, one that falls with nobody left, a cast on empty ground that an enemy then enters, and a target killed by the stone itself with a second enemy beside it. That last case should leave the second enemy unhurt and the spell where it landed. `ESpell` carries a `HailStone` entry, so the class keeps its name and everything new stays private to it.

@@ -1,7 +1,8 @@
 /*
  * Single-target spell that drops a hailstone on the enemy actor in range with the most health,
  * among those matching the Ground and Hideout tags. Any other actor is preferred over the hideout.
- * The spell follows its target each frame. Damage, reduced by the target's spell reduction, is
+ * The spell follows its target each frame, and moves on to the next best living actor when that
+ * target falls before the impact. Damage, reduced by the target's spell reduction, is
  * applied once, on the first impact frame event of either the down or the floor animation.
  */
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
     {
         List<Actor> mActorList = new List<Actor>();
         /// <summary>
-        /// Holds the highest health seen so far and its list index; INVALID_INDEX means nothing was
-        /// chosen.
+        /// Where the spell was cast. Every search starts here, since the spell itself moves.
         /// </summary>
-        SSelection mCurSelection;
+        Vector3 mCastPosition;
+        Vector3 mSlideStart;
+        float mSlideElapsed;
+        bool mCanRetarget;
         float mDamageAmount;
         bool mDamageApplied;
 
-        const int INVALID_INDEX = -1;
+        // Seconds the hailstone takes to move from a fallen target to the next one.
+        const float SLIDE_DURATION = 0.15f;
 
         public HailStone() { }
 
@@ -37,35 +41,23 @@
         protected override void Initialize()
         {
             // Reset so that values from an earlier Initialize do not carry over.
-            mCurSelection.mHealth = 0;
-            mCurSelection.mIndex = INVALID_INDEX;
+            mCastPosition = transform.position;
+            mSlideElapsed = SLIDE_DURATION;
+            mCanRetarget = false;
             mDamageApplied = false;
 
             mDamageAmount = Mathf.Round(GetQuadraticValue(mInfo.statA, mInfo.statB, mInfo.statC, mCardLevel));
 
-            mActorList.Clear();
-            mActorList = AllalorEngine.MonoSingleton<Battleground>.Instance.GetActorsEnemyInRange(mOwner, transform.position, mInfo.targetScale, ETagFilter.ANY,Tags.Ground, Tags.Hideout);
-            PrioritizeMinionOverHideout();
-
-            if (mActorList.Count > 0) {
-                for (int i = 0; i < mActorList.Count; ++i) {
-                    // The comparison is strict, so ties keep the earlier actor, and actors at zero
-                    // health or below are never picked. Example: healths 40, 90, 90 select index
-                    // 1.
-                    if (mActorList[i].Health.Value > mCurSelection.mHealth) {
-                        mCurSelection.mHealth =  mActorList[i].Health.Value;
-                        mCurSelection.mIndex = i;
-                    }
-                }
-            }
+            Actor tStrongest = FindStrongestTarget();
 
             FxAnim tSpellAnimTop = CreateFxAnim(EFxAnim.HailStoneTop, true);
             FxAnim tSpellAnimDown = CreateFxAnim(EFxAnim.HailStoneDown, true);
             FxAnim tSpellAnimFloor = CreateFxAnim(EFxAnim.HailStoneFloor, true);
             
-            if (mCurSelection.mIndex != INVALID_INDEX) {
+            if (tStrongest != null) {
                 // With no selection, mTarget keeps whatever value it already had.
-                mTarget = mActorList[mCurSelection.mIndex];
+                mTarget = tStrongest;
+                mCanRetarget = true;
             }
 
             GameController.MGRFx.FxOffsetFront(tSpellAnimTop.transform);
@@ -82,28 +74,59 @@
 
             
         }
-        private void PrioritizeMinionOverHideout() {
-            /* Find the hideout and remove from list */
-            int tHideoutIndex = -1;
-            for (int i = 0; i < mActorList.Count; i++) {
-                if (mActorList[i].Tag.HasTag(Tags.Hideout)) {
-                    tHideoutIndex = i;
-                    break;
+        /* Find the living enemy with the most health around the cast position, null if none */
+        private Actor FindStrongestTarget() {
+            mActorList.Clear();
+            mActorList = AllalorEngine.MonoSingleton<Battleground>.Instance.GetActorsEnemyInRange(mOwner, mCastPosition, mInfo.targetScale, ETagFilter.ANY,Tags.Ground, Tags.Hideout);
+
+            Actor tBest = null;
+            float tBestHealth = 0;
+            bool tBestIsHideout = true;
+            for (int i = 0; i < mActorList.Count; ++i) {
+                float tHealth = mActorList[i].Health.Value;
+                bool tIsHideout = mActorList[i].Tag.HasTag(Tags.Hideout);
+
+                // Fallen actors never count, and a hideout never replaces another kind of actor.
+                if (tHealth <= 0 || (tIsHideout && !tBestIsHideout)) {
+                    continue;
+                }
+
+                // Any other actor replaces a hideout. Otherwise the comparison is strict, so ties
+                // keep the earlier actor. Example: healths 40, 90, 90 select index 1.
+                if ((tBestIsHideout && !tIsHideout) || tHealth > tBestHealth) {
+                    tBest = mActorList[i];
+                    tBestHealth = tHealth;
+                    tBestIsHideout = tIsHideout;
                 }
             }
-
-            // A hideout alone in range stays targetable. When other actors are present, only the
-            // first hideout found is dropped.
-            if (tHideoutIndex > -1 && mActorList.Count>1) {
-                mActorList.RemoveAt(tHideoutIndex);
+            return tBest;
+        }
+        private void RetargetIfFallen() {
+            if (mDamageApplied || !mCanRetarget || (mTarget != null && mTarget.Health.Value > 0)) {
+                return;
             }
 
+            // With nobody left to hit, the old target stays and the hailstone finishes its fall.
+            Actor tNext = FindStrongestTarget();
+            if (tNext != null) {
+                mTarget = tNext;
+                mSlideStart = transform.position;
+                mSlideElapsed = 0;
+            }
         }
         protected void Update() {
+            RetargetIfFallen();
+
             /* Update the position of the hailstone based on target position */
             if (mTarget) {
-                // Moves this spell to the target's position every frame while a target is set.
-                transform.position = mTarget.GetPosition();
+                // Moves this spell to the target's position every frame while a target is set,
+                // gradually when it has just changed target.
+                Vector3 tPosition = mTarget.GetPosition();
+                if (mSlideElapsed < SLIDE_DURATION) {
+                    mSlideElapsed += Time.deltaTime;
+                    tPosition = Vector3.Lerp(mSlideStart, tPosition, mSlideElapsed / SLIDE_DURATION);
+                }
+                transform.position = tPosition;
             }
         }
 
@@ -116,6 +139,14 @@
         private void OnFloorImpact(FxAnim aSpellAnimation, string aName) {
             //Hailstone floor animation
             if (aName.Equals("fe_impact_01")) {
+                // Must come before the parent is removed, so that the animation lands on the actor
+                // that takes the damage.
+                RetargetIfFallen();
+                if (mSlideElapsed < SLIDE_DURATION && mTarget != null) {
+                    mSlideElapsed = SLIDE_DURATION;
+                    transform.position = mTarget.GetPosition();
+                }
+
                 //Removing parent to make it fade normally
                 aSpellAnimation.transform.SetParent(null);
 
@@ -130,7 +161,8 @@
                       AllalorEngine.MonoSingleton<CommandFacade>.Instance.DamageCommand(mTarget, tSpellDamage);
                     }
 
-                    // Set even when there is no target, so a later impact frame does no damage.
+                    // Set even when there is no target, so a later impact frame does no damage. It
+                    // also ends retargeting, so killing the target does not move the spell away.
                     mDamageApplied = true;
                 }
 
@@ -142,12 +174,6 @@
               AllalorEngine.MonoSingleton<AllalorEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_Battle_Spell_Hailstone.ToString(), 1.0f, 0.0f, 0.0f);
             }
         }
-
-        struct SSelection
-        {
-            public float mHealth;
-            public int mIndex;
-        }
     }
 
 }
